When a document's file has changed on disk, the sentence shown to the user always gives the file's write time as the moment of the change. That is wrong when an older copy has been put in its place, or when the size changed but the write time did not. It also prints the same size twice when only the time moved, and says nothing about a newly created file beyond its existence. The sentence should tell these cases apart, and give a created file's write time and size, so users can judge which version to keep. An ordinary newer change of a different size should read as it does today.

DescribeChange turns the result of CompareWith into one sentence. For DiskComparison.Changed it has a single template: the file was changed on disk at the current LastWriteTimeUtc in local time, followed by the two lengths. That template treats the write time as the time of the change, which holds only when the new write time is later than the one in the baseline. A write time is just a property of the file now at the path, and copying or restoring a file often carries its old write time along.

Take a baseline whose local write time is 2024-05-10 09:30:00 with 1200 bytes, and a current state of 2023-11-02 17:05:00, also 1200 bytes. Today the user reads "The file was changed on disk at 2023-11-02 17:05:00 (1,200 bytes before, 1,200 bytes now)." That claims a change months before the document was last read, and the size part looks like a mistake. With the new wording it becomes "The file was changed on disk and now has an older write time, 2023-11-02 17:05:00 (still 1,200 bytes)." The user learns the one fact that matters most here, that saving or reloading is a choice against an older copy.

The second misleading case is a write time that did not move while the size did, say 1200 bytes before and 1350 now. The present line prints the unchanged time as if something had happened at that moment. I would rather say that the write time stayed the same and let the sizes carry the evidence: "The file was changed on disk and its write time stayed the same (1,200 bytes before, 1,350 bytes now)." If both time and size are equal, CompareWith probably answers Unchanged, so this branch should only be reached with differing sizes; that is worth confirming against the comparison itself.

I considered giving DiskComparison extra values for older and same-time changes. That enum is used beyond this record: the tests compare against its members and pass DiskComparison.Changed on to SaveFailureClassifier.ExternalConflict. An older file is still a changed file for anyone deciding whether to overwrite, so the distinction belongs in the wording alone. The Changed arm therefore hands over to a private method that orders the two write times, and the comparison results stay as they are.

The order is taken from the full LastWriteTimeUtc values, not from the text, since the text stops at whole seconds. An older copy could differ by a fraction of a second and print the same second as the baseline. For that reason the older sentence shows only the current time and does not set two possibly identical times side by side. Comparing in UTC also avoids a wrong order around a daylight saving switch, and the conversion to local time happens only for display.

The Created sentence gets the same material: the write time and size of the file that appeared. It says "last written at" and not "created at", because a file copied to this path can be much older than its arrival. Both sentences need the same time format, so I put that in one private property, LocalWriteTime, with the invariant culture that the current template uses. Being private and computed, it adds no stored state to the record, so its equality is untouched. Every Changed sentence still opens with "The file was changed on disk", and a newer file of a different size gives exactly today's text.

Tests should build baselines directly with fixed times and lengths, so nothing depends on the file system clock. They should pin down a newer time with different and equal sizes, an older time, an equal time with a different size, and a created file. Expected times have to be derived through ToLocalTime, or the checks will depend on the machine's time zone. Any existing check on the full Created text probably needs its expectation updated, since that sentence grows.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// What a document's file looked like on disk when it was last read or written (existence, write
-/// time, size), so a later save or watcher event can tell whether something else changed it.
+/// time, size), so a later save or watcher event can tell whether something else changed it and describe how.
 /// </summary>
 internal sealed record DocumentDiskBaseline(string Path, bool Exists, DateTime LastWriteTimeUtc, long Length, bool ReadFailed = false)
 {
@@ -13,6 +13,10 @@
 
     /// <summary>Whether there is a file state to compare against.</summary>
     public bool IsEstablished => Exists;
+
+    /// <summary>The write time as shown to the user: local time, to the second.</summary>
+    private string LocalWriteTime =>
+        LastWriteTimeUtc.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
 
     /// <summary>
     /// Reads the file's current state, or takes <paramref name="knownStamp"/> when the caller has just read it;
@@ -53,10 +57,30 @@
     public string DescribeChange(DocumentDiskBaseline current) => CompareWith(current) switch
     {
         DiskComparison.Missing => "The file was deleted, moved or renamed on disk.",
-        DiskComparison.Changed => string.Create(CultureInfo.InvariantCulture,
-            $"The file was changed on disk at {current.LastWriteTimeUtc.ToLocalTime():yyyy-MM-dd HH:mm:ss} ({Length:N0} bytes before, {current.Length:N0} bytes now)."),
-        DiskComparison.Created => "A file was created on disk at this path.",
+        DiskComparison.Changed => DescribeRewrite(current),
+        DiskComparison.Created => string.Create(CultureInfo.InvariantCulture,
+            $"A file was created on disk at this path, last written at {current.LocalWriteTime} ({current.Length:N0} bytes)."),
         DiskComparison.Unchanged => "The file on disk is unchanged.",
         _ => "RTLStation could not examine the file on disk.",
     };
+
+    /// <summary>
+    /// The sentence for a file that is still there but differs. Its write time tells when the change happened
+    /// only if it is newer than the baseline's; a restored or copied file often brings an older one with it.
+    /// </summary>
+    private string DescribeRewrite(DocumentDiskBaseline current)
+    {
+        string sizes = DescribeSizes(current);
+        int order = current.LastWriteTimeUtc.CompareTo(LastWriteTimeUtc);
+        if (order > 0)
+            return $"The file was changed on disk at {current.LocalWriteTime} ({sizes}).";
+        if (order < 0)
+            return $"The file was changed on disk and now has an older write time, {current.LocalWriteTime} ({sizes}).";
+        return $"The file was changed on disk and its write time stayed the same ({sizes}).";
+    }
+
+    /// <summary>The sizes before and now, or the one size when it did not change.</summary>
+    private string DescribeSizes(DocumentDiskBaseline current) => current.Length == Length
+        ? string.Create(CultureInfo.InvariantCulture, $"still {Length:N0} bytes")
+        : string.Create(CultureInfo.InvariantCulture, $"{Length:N0} bytes before, {current.Length:N0} bytes now");
 }
